The margin violation form's status label says it is ready every few seconds whether or not portfolio data is still coming in, so a user cannot tell live figures from ones that stopped changing an hour ago. Once live rows have reached the portfolio table, the status should also say when that last happened, and stay unambiguous overnight. Until then, the status texts should stay as they are.

The status label gets its text from two places. The heartbeat loop in resetready sleeps four seconds and writes "Ready", and it never looks at whether any message has been merged. The queue loop writes "Ready..." after each message that parses, and its comment says this happens even when there is no live table to merge into. So neither text proves that the figures moved. If the feed goes quiet, the label keeps saying "Ready", which on a screen about margin violations is the wrong kind of reassurance.

What is missing is one fact: when rows last went into the live table. The queue loop knows it, right after portfolio.Merge(dt) and the lock release, so I record the time there. I want both writers to show it. If only the heartbeat did, the time would vanish each time a message put back the plain "Ready..." and return up to four seconds later. A small helper that takes the base text and appends the time keeps both wordings and puts the format in one place. I prefer showing a time to switching to a "stale" warning after some interval, because nothing here says how long a normal quiet spell is, and a guessed limit would raise false alarms.

The time is written on the worker thread and read on the heartbeat thread as well. A DateTime field is not guaranteed to be read in one piece in a 32-bit process, so I keep the ticks in a long and go through Interlocked, with 0 meaning that nothing has been merged yet. Taking the table lock just for this would make the heartbeat wait behind a merge for no benefit.

A message holding only column names parses to a table with no rows, and merging it updates no client, so it should not move the time. A message that arrives while dtPortfolio is null should not either, since its rows go nowhere. The form also loads a table from the server through UpdateMainTableFromServer; I leave that uncounted, because the question is whether the live feed is delivering. For a form left open overnight, a bare clock time would mislead, so an earlier day's merge also shows its day and month.

Take a message with one row merged at 10:15:32 and then silence. At present the label reads "Ready..." and then "Ready" for good. With the change it reads "Ready... (last update 10:15:32)" and then "Ready (last update 10:15:32)", and the time stays put while the feed is silent. Before any merge, both texts are exactly what they are today. A test should pin down those cases, plus the header-only message and the missing table. Two things still have to be checked in the form: that lblStatus is wide enough for the longer text, and that nothing compares its text with "Ready".

@@ -4,7 +4,8 @@
  * queue one at a time. Each message is parsed into a DataTable keyed on USERCODE and
  * RISKMANAGEMENT, its numeric columns are turned into doubles, and it is merged into dtPortfolio
  * while that table is locked. A second thread writes "Ready" to the form's status label every four
- * seconds. Both loops run while DisableListening is false, and getInstance restarts whichever one
+ * seconds, followed by the time of the last merge once there has been one. Both loops run while
+ * DisableListening is false, and getInstance restarts whichever one
  * has ended.
  */
 using System;
@@ -131,6 +132,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// Local time, in ticks, at which rows were last merged into the live table. It is 0 until
+        /// the first such merge. The worker and heartbeat threads share it, so it is only accessed
+        /// through Interlocked.
+        /// </summary>
+        long lastMergeTicks = 0;
+
+        /// <summary>
+        /// Appends the time of the last merge to a status text, for example
+        /// "Ready (last update 10:15:32)". The day and month are included when the merge was not
+        /// today. The text is returned unchanged while nothing has been merged.
+        /// </summary>
+        private string AddLastUpdate(string status)
+        {
+            long ticks = Interlocked.Read(ref lastMergeTicks);
+            if (ticks == 0) return status;
+
+            DateTime lastMerge = new DateTime(ticks);
+            string format = (lastMerge.Date == DateTime.Today) ? "HH:mm:ss" : "dd-MMM HH:mm:ss";
+            return status + " (last update " + lastMerge.ToString(format) + ")";
+        }
+
         public void resetready()
         {
             while (true)
@@ -143,7 +166,7 @@
                     // Sleeps before each write, so the first heartbeat comes four seconds after
                     // the thread starts.
                     Thread.Sleep(4000);
-                    SetHeartBeatText("Ready");
+                    SetHeartBeatText(AddLastUpdate("Ready"));
                 }
                 catch (Exception es)
                 {
@@ -300,11 +323,18 @@
                                     // added to it.
                                     portfolio.Merge(dt);
                                     Monitor.Exit(portfolio);
+
+                                    // A message with column names only updates no client, so it
+                                    // does not count as an update.
+                                    if (dt.Rows.Count > 0)
+                                    {
+                                        Interlocked.Exchange(ref lastMergeTicks, DateTime.Now.Ticks);
+                                    }
                                 }
 
                                 // Written after every message that parses, even when no live table
-                                // exists to merge into.
-                                SetHeartBeatText("Ready...");
+                                // exists to merge into. The time shown moves only when rows merge.
+                                SetHeartBeatText(AddLastUpdate("Ready..."));
                             }
                             catch (Exception ep)
                             {
